The two serialize paths of the twin instance serializer, the plain `Serialize` and `SerializeNew`, each carry their own copy of the same wire-format logic. That logic covers the wrapper type check, the 8-byte header, the JSON body, patching the body length into the header, and the adjustment of the running JSON size total. Any fix or format tweak has to be made twice and kept in step by hand. The 4/8-byte header layout is also repeated as bare numbers here and in `Deserialize`. There should be one place that defines how a wrapper is written. Both paths must still produce exactly the bytes and statistics they produce today.

Today `Serialize(Stream, object)` and `SerializeNew(Stream, object)` do the same job in the same steps. Each one casts `obj` to `DigitalTwinWrapper` and throws the same `ArgumentException` with `nameof(obj)` when the cast fails. Each one remembers `InstanceSizeAsJson`, writes the source namespace app id, and writes four zero bytes as a placeholder. Each then serializes `DigitalTwinInstance` against `_dtType` and flushes. After that, each computes the body length as the stream position minus 8, seeks to 4 and writes the length, and seeks back to the end. Finally each adds the size difference to `ProcessorStats.DigitalTwinSizeTotal` and stores the new size on the wrapper. Roughly twenty lines are copied almost word for word. Only the comments and the way the `JsonSerializer` is obtained differ slightly.

The two methods really differ only in how they build and release their writers. `Serialize` creates a `BinaryWriter` and a `StreamWriter` with their default settings. It creates its `JsonTextWriter` with `CloseOutput = false` and never disposes any of them, so the caller's stream stays open. `SerializeNew` passes `Encoding.UTF8` and `leaveOpen: true` to both writers, gives the `StreamWriter` a 1024 buffer, and wraps all three in `using` blocks. Those choices are the part that gives each method its identity. The header-and-body sequence is the part that defines the wire format, and only that part should exist once.

I considered folding everything into one method with a flag for "dispose the writers or not". I am not doing that. The two `StreamWriter` constructions differ in encoding as well as in disposal. Whether a UTF-8 writer emits a preamble, and therefore what lands between the header and the JSON, probably depends on the encoding object and on where the stream sits when the writer is built. I do not want to reason about that, and I do not want to risk changing it. So each public method keeps constructing its own writers in exactly today's order, and hands them to a shared private routine that does the writing. The `StreamWriter` in each method is still created while the stream is at the same position as today. Creating the `JsonTextWriter` a few statements earlier in `Serialize` makes no difference, because it writes nothing until the serializer uses it.

The shared writing routine takes the stream, the wrapper, the `BinaryWriter` and the `JsonTextWriter`. It performs the header write, the JSON serialization, the length patch, the seek to the end and the statistics update, in today's order. It creates its own `JsonSerializer`. `Serialize` already does that inline. The `serializer` local in `SerializeNew` is used only once and holds no settings, so dropping it changes nothing. The type check moves into a small static helper that returns the wrapper. Its parameter is also named `obj`, so the exception message and `ParamName` that callers see stay identical. The check still runs before any writer exists, exactly as now.

The header layout is the second repetition. The literal 4 appears in both serialize paths and in `Deserialize`, and 8 appears in both serialize paths, and they mean "one header field" and "the whole header". I am introducing two private constants, one for the field size and one for the header size defined as twice that. The shared routine uses them for the placeholder bytes, the length subtraction and the seek target. `Deserialize` uses the field size for its two `ReadBytes` calls, so reader and writer visibly agree on the layout. The values are unchanged, so the stored format is unchanged. That matters because the mock environment builder and probably the real hosting code both construct this serializer and feed its output back through `Deserialize`.

One known weakness stays where it is on purpose. The length arithmetic assumes the wrapper was written starting at position 0, as the existing comment explains. At offset 100 the length comes out wrong and the patch at position 4 overwrites the wrong bytes. Fixing that would change what gets written for any caller that does not start at 0. It belongs in its own change with its own tests, not in a pure de-duplication. I am moving that comment into the shared routine next to the arithmetic it describes, so it stays true and now covers both paths at once. The same goes for the comment about the running total and the one about seeking back to the end.

Here is an example with values, taking a wrapper with app id 7 and a stored `InstanceSizeAsJson` of 100. Suppose its JSON body comes to 120 bytes on a fresh stream. Today `Serialize` writes bytes 0 to 3 with 7 and bytes 4 to 7 as zero. The JSON then runs from position 8 to 128. It computes 128 minus 8, giving 120, writes 120 at position 4, and seeks to 128. It adds 20 to `DigitalTwinSizeTotal` and sets `InstanceSizeAsJson` to 120. After the change the same call goes through the shared routine. With the header size constant at 8 and the field size at 4, it produces the identical 128 bytes, the identical increment of 20 and the identical stored size.

Here is a second example, for `SerializeNew` with the same twin serialized again right after the first call. `InstanceSizeAsJson` is now 120 and the body is still 120 bytes. The difference is zero, so the total is untouched. Nothing in the shared routine depends on which public method called it, so both paths still agree with each other and with today.

For `Deserialize`, reading a header with `ReadBytes` of the field size is `ReadBytes(4)` exactly as before. The app id and stored size come out the same, and the `BinaryReader` still stops at the end of the header, which the comment there requires. I am leaving the `using` structure and the `as DigitalTwinBase` null behaviour alone.

Edge cases: a null or non-wrapper `obj` still throws before any byte is written, from both serialize paths. The swapped-argument overload `Serialize(object, Stream)` still forwards to `Serialize(Stream, object)`, so it picks up the shared routine automatically. It also keeps the no-dispose behaviour. A twin whose JSON is empty or whose instance is null serializes through Json.NET exactly as now, because that call moves without change. If `Serialize` throws partway through, its writers were never disposed today either, so nothing is lost. In `SerializeNew`, the shared routine runs inside the `using` blocks, so disposal still happens on the exception path.

Nothing outside this class needs to change. No public signature moves, and the new helpers and constants are private. The `[Serializable]` attribute only affects the `_dtType` field. Constants are not instance state, so they do not alter what gets serialized of the serializer itself.

A test should pin down byte-for-byte equality between the old and new output for both public methods. One case is a fresh `MemoryStream`, comparing the header's app id and length fields and the JSON tail. Another is the `DigitalTwinSizeTotal` delta across two consecutive serializations of the same wrapper. A round trip through `Deserialize` should give back the same app id and a stored size equal to the body length. A case with a non-wrapper argument should still raise `ArgumentException` with `ParamName` equal to "obj". The non-zero offset case is better recorded as a known limitation than asserted either way for now.

@@ -19,6 +19,16 @@
 		Type _dtType;
 
 		/// <summary>
+		/// Size in bytes of each header field: the source appid and the length of the JSON body.
+		/// </summary>
+		const int HeaderFieldSize = 4;
+
+		/// <summary>
+		/// Size in bytes of the whole header that precedes the JSON body.
+		/// </summary>
+		const int HeaderSize = 2 * HeaderFieldSize;
+
+		/// <summary>
 		/// Ctor
 		/// </summary>
 		public TwinInstanceSerializer(Type dtType)
@@ -35,34 +45,13 @@
 		/// <param name="obj">The object to serialize</param>
  		public void Serialize(Stream stream, object obj)
 		{
-			var dtw = obj as DigitalTwinWrapper;
-			if (dtw == null)
-				throw new ArgumentException("Object is not a DigitalTwinWrapper instance", nameof(obj));
-			int originalDigitalTwinSizeAsJson = dtw.InstanceSizeAsJson;
+			var dtw = AsWrapper(obj);
 
-			// header - 8 bytes set to zero upfront, handle source namespace appid, set size after serialization done
+			// These writers are never disposed, so the caller's stream stays open.
 			var binaryWriter = new BinaryWriter(stream);
 			var streamWriter = new StreamWriter(stream);
-			binaryWriter.Write(BitConverter.GetBytes(dtw.SourceNamespaceAppId)); // assumes 4 bytes
-			binaryWriter.Write(new byte[4]); // next 4 bytes should be message size (set size after serialization is done)
-
 			var jsonTextWriter = new JsonTextWriter(streamWriter) { CloseOutput = false };
-			new JsonSerializer().Serialize(jsonTextWriter, dtw.DigitalTwinInstance, _dtType);
-			jsonTextWriter.Flush();
-
-			// The length arithmetic assumes the stream started at position 0. A wrapper written at
-			// offset 100 gives a wrong length, and the header patch at position 4 lands in the
-			// wrong place.
-			int dtLen = (int)stream.Position - 8;
-			stream.Position = 4;
-			binaryWriter.Write(BitConverter.GetBytes(dtLen)); // 4 bytes
-
-			stream.Position = stream.Length;
-			// Adjusts the running total by the change in this instance's JSON size, e.g. 300 to
-			// 340 adds 40.
-			Interlocked.Add(ref ProcessorStats.DigitalTwinSizeTotal, dtLen - originalDigitalTwinSizeAsJson);
-			dtw.InstanceSizeAsJson = dtLen;
-
+			WriteWrapper(stream, dtw, binaryWriter, jsonTextWriter);
 		}
 		/// <summary>
 		/// Serialize method with the argument order swapped; forwards to <see cref="Serialize(Stream, object)"/>.
@@ -83,35 +72,63 @@
 		/// <param name="obj">The object to serialize</param>
 		public void SerializeNew(Stream stream, object obj)
 		{
-			var dtw = obj as DigitalTwinWrapper;
-			if (dtw == null)
-				throw new ArgumentException("Object is not a DigitalTwinWrapper instance", nameof(obj));
-			int originalDigitalTwinSizeAsJson = dtw.InstanceSizeAsJson;
-
-			var serializer = new JsonSerializer();
+			var dtw = AsWrapper(obj);
 
 			// The true arguments leave the caller's stream open when these writers are disposed.
 			using (var binaryWriter = new BinaryWriter(stream, Encoding.UTF8, true))
 			using (var streamWriter = new StreamWriter(stream, Encoding.UTF8, 1024, true))
 			using (var jsonTextWriter = new JsonTextWriter(streamWriter))
 			{
-				// header - 8 bytes set to zero upfront, handle source namespace appid, set size after serialization done
-				binaryWriter.Write(BitConverter.GetBytes(dtw.SourceNamespaceAppId)); // assumes 4 bytes
-				binaryWriter.Write(new byte[4]); // next 4 bytes should be message size (set size after serialization is done)
+				WriteWrapper(stream, dtw, binaryWriter, jsonTextWriter);
+			}
+		}
 
-				serializer.Serialize(jsonTextWriter, dtw.DigitalTwinInstance, _dtType);
-				jsonTextWriter.Flush();
+		/// <summary>
+		/// Casts the object handed to a serialize method to a DigitalTwinWrapper, rejecting anything else.
+		/// </summary>
+		/// <param name="obj">The object to serialize</param>
+		/// <returns>The object as a DigitalTwinWrapper</returns>
+		static DigitalTwinWrapper AsWrapper(object obj)
+		{
+			var dtw = obj as DigitalTwinWrapper;
+			if (dtw == null)
+				throw new ArgumentException("Object is not a DigitalTwinWrapper instance", nameof(obj));
+			return dtw;
+		}
 
-				// Length of the JSON body only: the stream position minus the 8 header bytes.
-				int dtLen = (int)stream.Position - 8;
-				stream.Position = 4;
-				binaryWriter.Write(BitConverter.GetBytes(dtLen)); // 4 bytes
+		/// <summary>
+		/// Writes the header and JSON body of a wrapper through writers the caller has created over
+		/// the stream, patches the body length into the header and updates the size statistics.
+		/// The caller decides the writers' encodings and whether they are disposed.
+		/// </summary>
+		/// <param name="stream">Output stream the writers were created over</param>
+		/// <param name="dtw">The digital twin wrapper to serialize</param>
+		/// <param name="binaryWriter">Writer used for the header</param>
+		/// <param name="jsonTextWriter">Writer used for the JSON body</param>
+		void WriteWrapper(Stream stream, DigitalTwinWrapper dtw, BinaryWriter binaryWriter, JsonTextWriter jsonTextWriter)
+		{
+			int originalDigitalTwinSizeAsJson = dtw.InstanceSizeAsJson;
 
-				// Moves back to the end so that later writes append after the body.
-				stream.Position = stream.Length;
-				Interlocked.Add(ref ProcessorStats.DigitalTwinSizeTotal, dtLen - originalDigitalTwinSizeAsJson);
-				dtw.InstanceSizeAsJson = dtLen;
-			}
+			// header - 8 bytes set to zero upfront, handle source namespace appid, set size after serialization done
+			binaryWriter.Write(BitConverter.GetBytes(dtw.SourceNamespaceAppId)); // assumes 4 bytes
+			binaryWriter.Write(new byte[HeaderFieldSize]); // next 4 bytes should be message size (set size after serialization is done)
+
+			new JsonSerializer().Serialize(jsonTextWriter, dtw.DigitalTwinInstance, _dtType);
+			jsonTextWriter.Flush();
+
+			// The length arithmetic assumes the stream started at position 0. A wrapper written at
+			// offset 100 gives a wrong length, and the header patch at position 4 lands in the
+			// wrong place.
+			int dtLen = (int)stream.Position - HeaderSize;
+			stream.Position = HeaderFieldSize;
+			binaryWriter.Write(BitConverter.GetBytes(dtLen)); // 4 bytes
+
+			// Moves back to the end so that later writes append after the body.
+			stream.Position = stream.Length;
+			// Adjusts the running total by the change in this instance's JSON size, e.g. 300 to
+			// 340 adds 40.
+			Interlocked.Add(ref ProcessorStats.DigitalTwinSizeTotal, dtLen - originalDigitalTwinSizeAsJson);
+			dtw.InstanceSizeAsJson = dtLen;
 		}
 
 		/// <summary>
@@ -132,10 +149,10 @@
 			{
 
 				// first 4 bytes are source appid, next 4 are the message size after header
-				uint sourceNamespaceAppId = BitConverter.ToUInt32(binaryReader.ReadBytes(4),0);
+				uint sourceNamespaceAppId = BitConverter.ToUInt32(binaryReader.ReadBytes(HeaderFieldSize), 0);
 				// The stored size is passed to the wrapper so that later serializations can
 				// compute the size change.
-				int serializedObjectSize = BitConverter.ToInt32(binaryReader.ReadBytes(4), 0);
+				int serializedObjectSize = BitConverter.ToInt32(binaryReader.ReadBytes(HeaderFieldSize), 0);
 				// The result is null if the JSON does not produce a DigitalTwinBase.
 				DigitalTwinBase dtBase = serializer.Deserialize(jsonTextReader, _dtType) as DigitalTwinBase;
 
